The database can add, change and remove single keys, but a whole data path can never be dropped: its file and its index entry stay on disk for good, and nothing can reset the database short of deleting files by hand. There is also no way to ask which data paths exist. Lua code that keeps one set per save slot or per player has no way to clean up after itself. Dropping one data path, dropping everything, and listing the data paths are wanted. Paths created after a drop must never share a file with a path that still exists.

Today the only things that ever leave the database are single keys. `Del` removes one key from a set and marks the set changed, so an emptied set is still written back as an empty JSON object. The file stays under `MainDirPath`, and the path stays in `m_Index` and in `index.json`. `IsEmpty` can tell a caller that a set holds nothing. Nothing can make the set disappear. For a store whose job is to keep one set per data path, that leaves a real gap. A game that keeps a set per save slot grows the folder and the index forever. A "reset all data" option has to reach past the class and delete files behind its back, and that would leave `m_Sets` and `m_Index` in memory out of step with the disk.

So I want three public operations. One drops the set of a single path from memory, from disk and from the index, and a null path drops the main set in `cache.json`. One drops everything, the main set included. One lists the data paths that have a set. Existing callers pass `object` or `string` paths, and `PathOf` turns null into the main set. The new calls take a string path as `LoadData` and `SaveData` do, and run it through `PathOf` the same way, so a path means the same thing everywhere in the class.

The hard part is not the deleting. It is how files get named. `FileOf` names a new file `"data" + m_Index.Count + ".json"`. That is only unique while entries are never removed from `m_Index`, which holds today because nothing removes them. Once a path can be dropped, the count shrinks while higher-numbered files still belong to living paths. Take an index of `a → data0.json` and `b → data1.json`. Drop `a`, and the index is just `b → data1.json`, with a count of 1. Under the present naming, the next new path `c` gets `data1.json`. Its first write overwrites `b`'s file, and both index entries then point at one file. That is silent data loss, so the naming has to change together with deletion. It cannot come later.

The naming I want keeps the old results wherever they were already safe. It counts up from `m_Index.Count`, exactly where the old code looked, and skips any name that another index entry already holds or that exists as a file in `MainDirPath`. A database that never drops anything still gets `data0.json`, `data1.json` and so on, in the same order as now. Saved data and the stored format do not change. In the example above, `c` tries `data1.json`, finds it taken by `b`, and gets `data2.json`. `data0.json` was deleted along with `a`, and it is not reused because counting starts at 1. Reusing it would be harmless, but there is no need to search below the count.

Checking `File.Exists` as well as the index values covers one more case that can already happen. If `index.json` is lost or reset while data files remain, the present code hands out `data0.json` again and overwrites whatever is in it. With the existence check, a stray file is never clobbered. An alternative would be a counter stored in the index, but that changes the format of `index.json`, which other saved data rests on. The scan costs nothing worth measuring, because it only runs when a new path is first written.

Both `FileOf` and the new drop operations rewrite `index.json`, so writing the index moves into a small helper. It serializes `m_Index` exactly as the inline line did. The file looks the same as before.

Dropping one path has to be done in the right order. `FileOf(path, false)` looks the file name up in `m_Index`, so I resolve the file before I remove the index entry. The set also comes out of both `m_Sets` and `m_Used`. `Keep` evicts by taking `m_Used[0]` and indexing `m_Sets` with it. A path left in `m_Used` without a set would make that lookup throw the next time the cache overflows. Removing it from memory also means a pending change is not written back later by `SaveData()` or by eviction, and that is the point of dropping it.

For the main set, `FileOf` returns `CacheFilePath` without touching the index, and `m_Index` never holds the empty path, so removing it there is a harmless no-op. The method reports false only when nothing of the set was left: not in memory, no file, and no index entry. A set that only lived in memory, made by `Set` or by `LoadDataFromString` and never written, counts as found.

Dropping everything clears `m_Sets` and `m_Used` outright. Nothing is saved first, because it is all being thrown away. Then it deletes every file the index names, plus `cache.json`, and writes an empty index. I delete only files the database itself named, and do not wipe the folder, so anything else kept there survives. After that, `Get` returns its default for every key, `IsEmpty` is true for every path, and `LoadDataFromFile` returns null. Those all follow from `Find` and `ReadFile`, which already treat a missing file as no set.

The listing has to cover two places where a path can exist. Paths that were written at least once have an index entry. Sets that were created in memory by `Add`, `Set` or `LoadDataFromString` and are not yet written have no index entry, because `FileOf` only registers them on the first `Write`. So the list is the union of the index keys and the in-memory keys, without the main set, whose empty path means nothing to a caller as a data path. Sets pushed out of the cache were written on the way out, so they are in the index and are not missed. A `string[]` is the simplest thing to hand across to Lua.

A caller that still holds a `DBData` from `LoadData` after its path is dropped keeps a detached object. Changing its dictionary has no effect on the database, because the database no longer references that set. The next `Add` or `Set` on that path starts a fresh empty set, and its first write gets a new, non-colliding file name.

Nothing existing changes behaviour. `Add`, `Set`, `Del`, `Get`, the save and load methods, the properties and `cacheSize` keep their signatures and results. The only difference in naming comes after a drop, or when a file with the counted name is already lying in the folder. The Lua wrapper for this class is generated, so it probably has to be regenerated before Lua can call the new operations. The lines it already has keep compiling as they are. I will also extend the class summary so it says that a set can be dropped as a whole.

A test should pin down the collision case above. Write `a` and `b`, drop `a`, write `c`, then read back `b` and `c` independently and check that they are in different files. A second case drops a path whose set is only in memory, then pushes more than `cacheSize` sets through and checks that eviction does not throw. A third case drops everything, then checks that `index.json` holds an empty object, that `cache.json` is gone, and that the listing comes back empty. A last case writes a path and checks that it is named `data0.json` in a fresh folder, exactly as before.

@@ -30,7 +30,8 @@
     /// <summary>
     /// A small key/value database in a folder under Application.persistentDataPath. Each data path has
     /// its own set, in a file of its own; a null path means the main set. At most cacheSize sets stay in
-    /// memory: a set pushed out is saved first when it changed.
+    /// memory: a set pushed out is saved first when it changed. A set can also be dropped as a whole,
+    /// from memory and from disk, and so can every set at once.
     /// </summary>
     public class EZDatabase
     {
@@ -110,6 +111,14 @@
         }
 
         /// <summary>
+        /// Every data path that has a set, on disk or only in memory so far; the main set is not among them.
+        /// </summary>
+        public string[] GetDataPaths()
+        {
+            return m_Index.Keys.Union(m_Sets.Keys.Where(path => path != MainSet)).ToArray();
+        }
+
+        /// <summary>
         /// Writes every set in memory that changed.
         /// </summary>
         public void SaveData()
@@ -128,6 +137,24 @@
         }
 
         /// <summary>
+        /// Drops every set, the main set included, from memory and from disk, and empties the index.
+        /// Nothing is saved first.
+        /// </summary>
+        public void DeleteAll()
+        {
+            m_Sets.Clear();
+            m_Used.Clear();
+            foreach (string name in m_Index.Values)
+            {
+                string file = Path.Combine(MainDirPath, name);
+                if (File.Exists(file)) File.Delete(file);
+            }
+            if (File.Exists(CacheFilePath)) File.Delete(CacheFilePath);
+            m_Index.Clear();
+            WriteIndex();
+        }
+
+        /// <summary>
         /// The set of a path, from memory or from its file; null when there is neither.
         /// </summary>
         public DBData LoadData(string dataPath)
@@ -141,6 +168,29 @@
         public DBData LoadDataFromFile(string dataPath)
         {
             return ReadFile(PathOf(dataPath));
+        }
+
+        /// <summary>
+        /// Drops the set of a path for good: from memory, its file and its index entry, without saving it.
+        /// A null path drops the main set. False when nothing of the set was left, in memory or on disk.
+        /// </summary>
+        public bool DeleteData(string dataPath)
+        {
+            string path = PathOf(dataPath);
+            bool found = m_Sets.Remove(path);
+            m_Used.Remove(path);
+            string file = FileOf(path, false);
+            if (file != null && File.Exists(file))
+            {
+                File.Delete(file);
+                found = true;
+            }
+            if (m_Index.Remove(path))
+            {
+                WriteIndex();
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -232,9 +282,9 @@
             if (!m_Index.TryGetValue(path, out string name))
             {
                 if (!create) return null;
-                name = "data" + m_Index.Count + ".json";
+                name = NewFileName();
                 m_Index[path] = name;
-                File.WriteAllText(IndexFilePath, JsonConvert.SerializeObject(m_Index));
+                WriteIndex();
             }
             return Path.Combine(MainDirPath, name);
         }
@@ -256,6 +306,26 @@
                 data[pair.Key] = pair.Value.Type == JTokenType.Integer ? (object)pair.Value.Value<long>() : ((JValue)pair.Value).Value;
             return data;
         }
+
+        /// <summary>
+        /// A file name for a new data path that no other path holds and no file in MainDirPath has.
+        /// Counting starts at the size of the index, so a database that never dropped a path names its
+        /// files as before.
+        /// </summary>
+        private string NewFileName()
+        {
+            var taken = new HashSet<string>(m_Index.Values);
+            for (int i = m_Index.Count; ; i++)
+            {
+                string name = "data" + i + ".json";
+                if (!taken.Contains(name) && !File.Exists(Path.Combine(MainDirPath, name))) return name;
+            }
+        }
+
+        private void WriteIndex()
+        {
+            File.WriteAllText(IndexFilePath, JsonConvert.SerializeObject(m_Index));
+        }
         #endregion
     }
 }
